The Magma Orb config has a damage increase per stack, but nothing limits how many stacks can count. Against a target that stays in the orb long enough, the bonus keeps growing with no ceiling, and designers cannot tune it from the asset. Designers need an optional maximum stack count on the asset. Existing assets must stay uncapped, and the config itself should work out the capped bonus.

Right now the config has a single value for stacking, `IncreasedDamagePerStack`. Its doc comment says it applies to the whole asset and that `Add` never changes it. Nothing next to it bounds the stack count. Whoever turns stacks into damage probably just multiplies the count by this value, so the bonus grows linearly for as long as stacks build up. No designer can tune that away from the asset, because the asset has no field that expresses a limit.

I want the cap to sit on the asset, next to the per-stack value. It is asset-wide like `IncreasedDamagePerStack` and not part of a level, so it does not belong in `MagmaOrbLevel`. That also leaves `Add`, `Clone` and `GetLevelValues` alone. Level summing and the tooltip strings stay exactly as they are. I could put the cap in each level and let it scale past max level, but then `Add` would sum the caps. That makes no sense for a limit, and it would change the serialized level layout too.

The cap is only useful if the arithmetic lives in one place. So the config also gains a method that turns a raw stack count into the stacks that count, plus one that returns the total increase. The skill behaviour can then ask the config and stop computing this itself. Wiring the behaviour to these methods is a separate step that still has to be checked there. Until then nothing a caller does today changes. The existing construction of `MagmaOrbLevel` values and the cast of `_currentLevel` still compile and behave the same, because neither touches the new field.

Unity serializes a new `int` field as 0 on existing assets, so "zero or less means no cap" keeps every current orb uncapped until a designer sets a value. Negative stack counts clamp to zero, so a bad count never produces a negative bonus. Tests should cover these cases. Zero stacks gives 0. With `MaxStacks` at 0, the count passes through unchanged. With a positive cap, counts at or below it pass through and counts above it are limited. A negative input gives 0.

Here is an example with `IncreasedDamagePerStack` set to 0.1 and 8 stacks. Today, a plain multiplication gives an increase of 0.8. With `MaxStacks` at 5, the new method returns 5 effective stacks and an increase of 0.5. With `MaxStacks` left at 0, it returns 8 stacks and 0.8, the same as before. With 3 stacks and a cap of 5, the result is 0.3 in both cases.

@@ -19,6 +19,12 @@
         /// Applies to the whole asset, not to a single level, so Add never changes it.
         /// </summary>
         [SerializeField] public float IncreasedDamagePerStack;
+        /// <summary>
+        /// Highest number of stacks that still raises damage. Zero or less leaves stacking
+        /// uncapped, which is what assets created before this field get. Like
+        /// IncreasedDamagePerStack, it applies to the whole asset and Add never changes it.
+        /// </summary>
+        [SerializeField] public int MaxStacks;
 
         [SerializeField] public SO_BaseBuff DotDebuff;
 
@@ -27,6 +33,28 @@
 
         public override S_SkillLevel[] SkillLevels => Levels;
         public override S_SkillLevel SkillScalingPastMastLevel => ScalingPastMaxLevel;
+
+        /// <summary>
+        /// Returns how many stacks count towards the damage increase: never below zero and,
+        /// when MaxStacks is positive, never above it.
+        /// </summary>
+        public int GetEffectiveStacks(int stacks)
+        {
+            if (stacks <= 0)
+            {
+                return 0;
+            }
+
+            return MaxStacks > 0 ? Mathf.Min(stacks, MaxStacks) : stacks;
+        }
+
+        /// <summary>
+        /// Returns the total damage increase for the given number of stacks, respecting MaxStacks.
+        /// </summary>
+        public float GetIncreasedDamage(int stacks)
+        {
+            return GetEffectiveStacks(stacks) * IncreasedDamagePerStack;
+        }
 
         [System.Serializable]
         public class MagmaOrbLevel : S_SkillLevel
